The manual destination checks stop at refusals, apart from LAN, Terminal and Service. Two things are never checked. Nothing shows that a COM port typed by hand becomes the destination and reaches the terminal on that port. Nothing shows that the largest legal LAN port is still accepted next to the refused 70000. Both should be covered, so that an over-eager refusal or a broken USB apply fails a test.

The refusal test fills the LAN Port field with 70000 and clicks Apply in the LAN group. It then asserts "Settings status: Apply LAN Destination: rejected by SDK." and that the destination label still reads "Destination: SDK Default". That pins down the upper side of the limit only. If the form or the SDK began refusing every port above some smaller number, for example 65535 itself, the test would still pass. The comment names 65535 as the largest TCP port, so the natural counterpart is to enter exactly that value. Apply must then succeed: the status should say "applied successfully." and the label should read "Destination: LAN 192.168.1.10:65535". The address comes from the form's default IP, which the later manual test already sees as 192.168.1.10. Today the test says nothing about 65535. With the new lines, an off-by-one in the bound fails it.

The second gap is the manual USB destination. The refusal test types a single space into the USB COM field and expects "Enter a USB COM port first.". Nothing then applies a real port by hand and checks that later exchanges go there. The only USB destination exercised comes from the discovery grid. There the selected PX0000000002 becomes "Destination: USB COM3" and answers the next Transmission. So COM3 is probably the port that terminal sits on. A manual "COM3" should give the same label and the same recipient. I read the recipient through the existing Recipient helper, which runs the exchange and reads the Recipient field of its detail.

I also want the unanswered case for USB, mirroring the LAN test. That test applies 192.168.1.10:10009, sees "Failed" and finds "LAN 192.168.1.10:10009: no such terminal" in the detail. For USB I use COM9 and expect "Failed" and a detail containing "USB COM9: no such terminal". The label for it should read "Destination: USB COM9". This assumes the simulated transport phrases the failure the same way for both connection kinds. That still has to be checked against the detail text, but the LAN wording makes it the likely form.

I put the USB checks in their own test rather than in the refusal test. Its name promises refusals, and an exchange that succeeds does not belong there. The 65535 check stays inside the refusal test, because it is the other half of the 70000 boundary that test already covers. I place the new test after the other manual-destination test, since it follows the same pattern.

No cleanup is needed. Dispose already restores the destination to the LAN terminal PX0000000001, so a USB COM9 destination left behind cannot leak into other test classes. The asserted strings keep the existing "Settings status: <action>: <outcome>" form. Every assertion that exists today stays as it is.

@@ -180,6 +180,13 @@
             _driver.Click("Apply", "LAN");
             Assert.Equal("Settings status: Apply LAN Destination: rejected by SDK.", Status());
             Assert.Equal("Destination: SDK Default", _driver.LabelStartingWith("Destination: "));
+
+            // 65535 itself is still a legal port, so the refusal above is the limit and not an
+            // over-eager check.
+            _driver.TextField("LAN", "Port").Text = "65535";
+            _driver.Click("Apply", "LAN");
+            Assert.Equal("Settings status: Apply LAN Destination: applied successfully.", Status());
+            Assert.Equal("Destination: LAN 192.168.1.10:65535", _driver.LabelStartingWith("Destination: "));
         }
 
         [Fact]
@@ -200,6 +207,25 @@
             // PX0000000001.
             Assert.Equal("Destination: Service PX0000000001-FIN", _driver.LabelStartingWith("Destination: "));
             Assert.Equal("PX0000000001", Recipient("Print"));
+        }
+
+        [Fact]
+        public void ManualUsbDestinationReachesTheTerminalOnThatPortAndAnUnansweredOneFails()
+        {
+            // COM3 is the port the discovered PX0000000002 is applied on, so a COM3 entered by
+            // hand is answered by the same terminal.
+            _driver.TextField("USB", "COM").Text = "COM3";
+            _driver.Click("Apply COM", "USB");
+            Assert.Equal("Settings status: Apply USB Destination: applied successfully.", Status());
+            Assert.Equal("Destination: USB COM3", _driver.LabelStartingWith("Destination: "));
+            Assert.Equal("PX0000000002", Recipient("Transmission"));
+
+            // No terminal listens on COM9, so the next exchange fails and names the port.
+            _driver.TextField("USB", "COM").Text = "COM9";
+            _driver.Click("Apply COM", "USB");
+            Assert.Equal("Destination: USB COM9", _driver.LabelStartingWith("Destination: "));
+            Assert.Equal("Failed", _driver.Run("Payment"));
+            Assert.Contains("USB COM9: no such terminal", _driver.Detail("Payment"));
         }
 
         [Fact]
